Editing the device description and then typing the original text back still leaves the view model reporting unsaved changes, although nothing differs any more. It should count as dirty only while the description differs from the last synced text, so that users are not asked to deal with changes that do not exist.

The DeviceDescription setter writes through to the model whenever the incoming text differs from the model's text, and then sets m_isDirty to true unconditionally. The comparison is only against the text currently in the model, which is the previous edit, not the text that was there when everything was in sync. So a step back to the starting text looks like one more change. The peripheral identity view model reads IsDirty() from this class, so the stale answer probably travels up to whatever decides about saving.

Take a model that holds "Pump" with the flag clear. Setting "Pump 2" makes the flag true, which is right. Setting "Pump" again passes the inequality check, because the model now holds "Pump 2", and the flag stays true. With the new logic the first assignment remembers "Pump" before overwriting it and ends dirty, and the second compares "Pump" with the remembered "Pump" and ends clean.

The field m_deviceDescription is already meant to hold such a reference text, but relying on RetrieveFromModel alone to fill it is fragile: the model can change on its own while the view model is clean. Capturing the text in the setter at the moment a clean state is about to be left covers that, and it also picks up a fresh reference after the flag has been cleared. RetrieveFromModel then has to stop replacing the reference while an edit is pending. Otherwise a reload after "Pump 2" would make "Pump 2" the reference, and going back to "Pump" would still count as dirty. It continues to leave the flag itself alone.

I keep the flag assignment after the model write, so a setter that throws still does not mark anything dirty. If the model changes by itself during a pending edit, the reference stays at the older synced text, which I accept. Tests should pin down edit and revert, edit, reload and revert, and a second different edit staying dirty.

@@ -52,8 +52,17 @@
                 // input.
                 if (m_model.DeviceDescription != value)
                 {
+                    // While clean, the model holds the last synced text; remember it before it is
+                    // overwritten.
+                    if (!m_isDirty)
+                    {
+                        m_deviceDescription = m_model.DeviceDescription;
+                    }
+
                     m_model.DeviceDescription = value;
-                    m_isDirty = true;
+
+                    // Going back to the synced text leaves nothing to save.
+                    m_isDirty = m_deviceDescription != value;
                 }
             }
         }
@@ -74,9 +83,12 @@
         /// </summary>
         public void RetrieveFromModel()
         {
-            // Stores the current description in m_deviceDescription and leaves the dirty flag
-            // unchanged.
-            m_deviceDescription = m_model.DeviceDescription;
+            // Leaves the dirty flag unchanged. With an edit pending, the model holds the edited
+            // text, so the last synced description is kept for comparison.
+            if (!m_isDirty)
+            {
+                m_deviceDescription = m_model.DeviceDescription;
+            }
         }
 
         /// <summary>
